A cloned timestamp list is not a snapshot. Anything added to, removed from or replaced in the original before the clone is first read also turns up in the clone, so its contents depend on when someone happens to look at it. A clone should hold exactly what the list held when it was cloned, and later writes on either side should stay on that side. If the source has not been read yet, cloning should read it then, so a failing source fails there. Cloning and read-only use should not duplicate the items, and writing to a list while enumerating it must still fail.

Clone today returns a new TimestampList built over this list itself, with the same Timestamp. The new object holds a reference and no items. As its comment says, the copy happens lazily, when the clone is first read, and whatever the original contains at that moment is what the clone gets. The comment is honest about it, but the behaviour is a trap for anyone who clones a list in order to change one of the two safely.

Take a list over 1, 2, 3 with timestamp 7. I clone it, add 4 to the original and then ask the clone for its Count. Under the present lines the clone starts copying only at that question, finds four items and answers 4. Had somebody read the clone's Count just before the Add, it would answer 3 for good. The same two calls on the lists give different data depending on an unrelated read. The clone should answer 3 in both orders.

This matters because repositories return these lists from GetAll, and a caching repository keeps lists in a table cache. Clones are probably what protects a cached list from its consumers, though that use still has to be checked. Whatever the callers do, a clone that follows its original for an unpredictable time is poor protection, and the timestamp it carries then describes contents it may not have.

The smallest cure is to copy every item inside Clone. That gives the right contents, but it makes each clone pay for a full copy even when nobody ever writes to it, and the present lazy design clearly tries to avoid work that is not needed. I prefer to let both lists use the same storage after a clone and copy it only when one of them is about to be written. A clone that is only read then costs no item copy at all, which is better than today, where the first read copies everything.

The mechanism is a flag, _isShared, on each list. Clone fetches the storage through List, gives it to the new object and sets the flag on both. Every writing member goes through WritableList, which replaces shared storage with a private copy, clears the flag on that object only and then returns the storage. In the example the Add makes the original copy 1, 2, 3 and append 4 to its own copy, while the clone still holds the untouched three items.

I do not count how many lists use one storage. Without a count, the last remaining user may make a copy it did not strictly need, because its flag stays set after the others have moved away. In return, storage that has ever been shared is never changed in place by anybody. Two threads cloning the same list both set the flag to true, which is harmless, and clones in different hands need no coordination. Writing to one instance while another thread uses that instance is as unsafe as before.

Fetching the storage in Clone means that cloning a list nobody has read yet enumerates its source right there. That is needed for a real snapshot. Suppose the source is a list of 1, 2 that grows to 1, 2, 3 after the clone is taken but before anything is read. Today both the original and the clone report 3 items; afterwards both report 2, because the moment of cloning counts as the first use. A source that throws while being enumerated now throws out of Clone instead of out of the first read. I accept that, and the comment on Clone has to say when the source is read.

Enumeration is the less obvious part. Both GetEnumerator methods hand out the enumerator of the underlying List, which throws InvalidOperationException on the next step once that List has been changed. With shared storage, the first write moves the owner to a new List and leaves the old one alone, so that check would never fire. A loop that removes from the list it walks would quietly finish over stale items when the list is a clone, and fail when it is not. Such a loop should fail in both cases.

So the lists count their moves to a private copy in _detachCount, and a small nested Enumerator remembers the count from when it started. MoveNext and Reset compare the two and throw InvalidOperationException when they differ; otherwise they pass the call on to the List enumerator, whose own check still covers writes to unshared storage. I could compare storage references instead, but two threads reading a fresh list for the first time might each fill it, and a reference check could then fail a reader although nobody wrote anything. The counter moves only on a write.

An iterator method would be shorter than a class, but compiled iterators do not support Reset, and their untyped Current does not complain before the first step. Wrapping the List enumerator and forwarding Current, Reset and Dispose keeps those details as they are. The message text of the new exception is ours and differs from the framework's; the exception type is the same.

Remove needs its own care. Removing an item that is not there changes nothing today and does not disturb a running enumeration. If it went straight to WritableList, a miss on a shared list would copy everything and then make the enumerator throw. I therefore look up the index in the readable storage first and return false on a miss. For a clone of 1, 2, 3, Remove(9) inside a loop returns false and the loop goes on, while Remove(1) copies, removes, and makes the next step throw.

Insert, RemoveAt and the indexer setter with a bad index still throw the exception from List, since the call ends up there. On a shared list the copy is made before the exception, so the contents stay right but an enumeration already under way on that list is ended. I leave that, because repeating List's range checks here only for that case is not worth it. Clear copies items only to drop them when the storage is shared; that is wasteful but correct, and keeping all writers on one path is worth more to me.

Tests should clone, write to the original through each writing member and check that the clone is unchanged, then do the same the other way round. They should also cover a clone of a clone, a source that grows after cloning an unread list, and the Timestamp carried over. For enumeration, I want one case where a write to the enumerated clone throws on the next step, one where a missed Remove does not, and one where writing to the original leaves a loop over the clone undisturbed.

@@ -1,6 +1,7 @@
 /*
  * A list paired with an integer timestamp that copies its source sequence on first use. Every
- * member reads or writes that private copy, so edits never reach the source.
+ * member reads or writes that copy. Clones share it until one side is edited, so edits reach
+ * neither the source nor another clone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         private readonly IEnumerable<T> _inner;
         private List<T> _innerList;
+        private bool _isShared;
+        private int _detachCount;
 
         public int Timestamp { get; private set; }
 
@@ -45,32 +48,54 @@
         }
 
         /// <summary>
-        /// The clone wraps this list and keeps the timestamp; it copies lazily, so edits made here
-        /// before the clone is first read show up in it, and none after.
+        /// The storage for edits. Storage shared with a clone is copied first, never changed.
+        /// </summary>
+        private List<T> WritableList
+        {
+            get
+            {
+                if (_isShared)
+                {
+                    _innerList = new List<T>(_innerList);
+                    _isShared = false;
+                    _detachCount++;
+                }
+                return List;
+            }
+        }
+
+        /// <summary>
+        /// The clone keeps the timestamp and the items of this moment; a source not read yet is
+        /// read now. Both lists share their storage until one of them is edited, so later edits
+        /// stay on the side that makes them.
         /// </summary>
         public TimestampList<T> Clone()
         {
-            return new TimestampList<T>(this, this.Timestamp);
+            TimestampList<T> clone = new TimestampList<T>(_inner, this.Timestamp);
+            clone._innerList = List;
+            clone._isShared = true;
+            _isShared = true;
+            return clone;
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            return List.GetEnumerator();
+            return new Enumerator(this);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return List.GetEnumerator();
+            return new Enumerator(this);
         }
 
         public void Add(T item)
         {
-            List.Add(item);
+            WritableList.Add(item);
         }
 
         public void Clear()
         {
-            List.Clear();
+            WritableList.Clear();
         }
 
         public bool Contains(T item)
@@ -85,7 +110,14 @@
 
         public bool Remove(T item)
         {
-            return List.Remove(item);
+            // A miss must neither copy shared storage nor disturb a running enumeration.
+            int index = List.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            WritableList.RemoveAt(index);
+            return true;
         }
 
         public int Count { get { return List.Count; } }
@@ -101,23 +133,69 @@
 
         public void Insert(int index, T item)
         {
-            List.Insert(index, item);
+            WritableList.Insert(index, item);
         }
 
         public void RemoveAt(int index)
         {
-            List.RemoveAt(index);
+            WritableList.RemoveAt(index);
         }
 
         public T this[int index]
         {
             get { return List[index]; }
-            set { List[index] = value; }
+            set { WritableList[index] = value; }
         }
 
         public T Find(System.Predicate<T> func)
         {
             return List.Find(func);
+        }
+
+        /// <summary>
+        /// Also fails when an edit has moved the owner from shared storage to its own copy, which
+        /// the enumerator of the shared list cannot notice.
+        /// </summary>
+        private sealed class Enumerator : IEnumerator<T>
+        {
+            private readonly TimestampList<T> _owner;
+            private readonly IEnumerator<T> _items;
+            private readonly int _startCount;
+
+            public Enumerator(TimestampList<T> owner)
+            {
+                _owner = owner;
+                _items = owner.List.GetEnumerator();
+                _startCount = owner._detachCount;
+            }
+
+            public T Current { get { return _items.Current; } }
+            object IEnumerator.Current { get { return ((IEnumerator)_items).Current; } }
+
+            public bool MoveNext()
+            {
+                CheckNotDetached();
+                return _items.MoveNext();
+            }
+
+            public void Reset()
+            {
+                CheckNotDetached();
+                _items.Reset();
+            }
+
+            public void Dispose()
+            {
+                _items.Dispose();
+            }
+
+            private void CheckNotDetached()
+            {
+                if (_startCount != _owner._detachCount)
+                {
+                    throw new System.InvalidOperationException("The list was modified during enumeration.");
+                }
+            }
         }
     }
 }
